In the exported log file, only the free-text entry columns are protected against commas, quotes and line breaks. The column captions, the timestamp, the type and the category are written raw. A translated caption with a comma, or a regional date format that contains one, therefore shifts every later column in that row, and the file opens wrongly in a spreadsheet. Every caption and every value should stay in its own column whatever text it contains, quoted by the same rules as messages. Captions and values without such characters must come out exactly as today.

The export writes two kinds of text into the same comma-separated rows. Description, Details, the user columns, ServerName and ComponentName go through ToCsvEscapedString before they reach the StringBuilder. The header captions, LocalTimestamp, LogGroupType and Category are appended directly. The comment above the timestamp even states that these three are written in their default string form without escaping, so this is how the code is meant to work today, not a slip in a single line.

The cause is an assumption about which values can hold awkward characters. The comment beside the message columns explains that newlines break lines and commas break columns, and then applies that only to the human-readable messages. Nothing about the format limits the problem to messages. A reader splits on every unquoted comma, whichever property it came from, so one unprotected column is enough to misplace everything after it.

The captions are the clearest case. They come from Properties.Resources, so their wording is probably translated, and a translator has no reason to know that a comma in a caption is dangerous. A caption with a comma gives the header one column more than the rows, and then every caption to its right stands over the wrong data for the whole file, not just for one entry.

The timestamp is less obvious. LocalTimestamp is probably a DateTime, and its default string form then follows the current culture. A regional setting whose date or time pattern contains a comma puts that comma into every row. The type and category are likely to be short names, but their text is decided elsewhere, and the export should not depend on nobody ever choosing a name with a separator in it.

Take a row with all three flags off, a timestamp that renders as 2019-01-03, 10:50:46, the description Door opened, no details, server SRV1 and component Recorder. The present lines give 2019-01-03, 10:50:46,Door opened,,SRV1,Recorder. That reads as six fields under a header of five captions, so the time of day lands under the message caption and the component has no caption at all.

With every value escaped, the same entry becomes "2019-01-03, 10:50:46",Door opened,,SRV1,Recorder. That is five fields, and each one sits under its own caption. A caption such as Type "group" goes out raw today; it becomes "Type ""group""", which a spreadsheet shows as the intended text. This is the same doubling and wrapping that the summary of ToCsvEscapedString describes for say "hi", ok.

I could wrap just the unprotected values in ToCsvEscapedString where they stand. That fixes today's columns but leaves the weakness in place: each column remains a separator followed by an append, and whoever writes the next one has to remember the escaping. Putting both steps into one small method means that a column cannot be written without being escaped, and the header and the rows follow one rule.

Another option is to pin the timestamp to a fixed, culture-independent format. That would remove the comma, but it would also change the text for every user, including those whose files are fine now, and it would do nothing for captions or categories. Quoting keeps the value exactly as the user's settings render it and only marks where the field begins and ends, which is the smaller and safer change.

The first column needs a little care, because no separator precedes it. I use one method that escapes and appends a value, and a second that writes the separator and then calls the first. The time caption and the timestamp use the former, and all other columns use the latter. I prefer that to a flag or to checking whether the builder is empty, since the builder holds the whole file and is empty only before the header.

The values have different types, so the methods accept object and convert with ToString. For a value passed as an object, StringBuilder.Append does the same conversion, so the text before escaping stays the same. A null value has to be allowed as well: the null-conditional call passes null on to ToCsvEscapedString, which returns null or empty input unchanged, and appending a null string adds nothing. An absent value is therefore still an empty field and not an exception.

The columns that are already escaped should come out the same. A description like 0x4D, 0x4F is quoted once today and is still quoted once, because the new methods make the only call to ToCsvEscapedString for it. I have to make sure that no column passes an already escaped string into them, as that would double the quotes a second time. For that reason the message, user, server and component columns move over completely and hand in the raw property.

The order of the columns and the flags that control them must not move. The header and the rows each test includeLogGroup, includeCategory and includeUser in the same order, and I keep those conditions as they are. What a consumer of the file can notice is limited to quotes around captions, timestamps, types or categories that contain a special character. A naive script that splits on commas would see those quotes, but it already misreads such rows.

Some comments become wrong or misplaced. The file header says that free-text fields pass through ToCsvEscapedString, which is now true of every field, and the remark about the timestamp, type and category being unescaped no longer holds. The long explanation beside the messages now applies to all columns, so its substance belongs with the method that writes a field, where it explains the rule once.

A test should export one entry to a temporary file and compare the text. One case sets a current culture with a comma in its date pattern, after checking that LocalTimestamp really is culture-dependent, and expects a single quoted first field. Another uses a category or type with a comma, if their types allow it. A third uses plain values with all flags on and expects no quotes, and a null Details must still leave two adjacent separators. A message with a comma guards against double escaping.

@@ -3,7 +3,8 @@
  * ExportLogListAsync checks its arguments and runs the synchronous ExportLogs on the thread pool.
  * ExportLogs builds the whole file in one StringBuilder: a header row, then one row per entry,
  * with the type, category and user columns present only when their flag is set, in the same order
- * in both. Free-text fields pass through ToCsvEscapedString. AskOpenExportFolder is a separate
+ * in both. Every field, header captions included, is written by AppendFirstField or
+ * AppendNextField, which pass it through ToCsvEscapedString. AskOpenExportFolder is a separate
  * step for the caller once the export has finished.
  */
 namespace Client.Logs.Private;
@@ -67,6 +68,30 @@
     }
 
     /// <summary>
+    /// Appends the first field of a row, in its default string form and escaped where needed.
+    /// A null value gives an empty field.
+    /// </summary>
+    private void AppendFirstField(StringBuilder log, object value)
+    {
+        // Any field may contain newlines and/or commas: messages from the LogHandling, but also
+        // translated captions and timestamps in a culture whose pattern has a comma.
+        // Newlines break lines and commas break columns, so such a field has to be surrounded by
+        // quotation marks. Otherwise a spreadsheet software (Excel, Libre Office, Google
+        // Spreadsheet, ...) would spread a message like "0x4D, 0x4F, 0x1" over three columns.
+        log.Append(this.ToCsvEscapedString(value?.ToString()));
+    }
+
+    /// <summary>
+    /// Appends the separator and then the field, for every field of a row after the first.
+    /// The value must not be escaped already, or its quotes would be doubled twice.
+    /// </summary>
+    private void AppendNextField(StringBuilder log, object value)
+    {
+        log.Append(Separator);
+        this.AppendFirstField(log, value);
+    }
+
+    /// <summary>
     /// Null or empty input is returned unchanged, and so is text with none of the special
     /// characters. Otherwise quotes are doubled and the result is wrapped in quotes, so say "hi",
     /// ok becomes "say ""hi"", ok".
@@ -101,39 +126,31 @@
 
         var log = new StringBuilder();
 
-        log.Append(Properties.Resources.Time);
+        // The captions are translated, so they are escaped just like the values below them.
+        this.AppendFirstField(log, Properties.Resources.Time);
 
         if (includeLogGroup)
         {
-            log.Append(Separator);
-            log.Append(Properties.Resources.Type);
+            this.AppendNextField(log, Properties.Resources.Type);
         }
 
         if (includeCategory)
         {
-            log.Append(Separator);
-            log.Append(Properties.Resources.ExportLogs_Category);
-        }
-
-        log.Append(Separator);
-        log.Append(Properties.Resources.ExportLogs_Message);
-        log.Append(Separator);
-        log.Append(Properties.Resources.ExportLogs_Details);
+            this.AppendNextField(log, Properties.Resources.ExportLogs_Category);
+        }
+
+        this.AppendNextField(log, Properties.Resources.ExportLogs_Message);
+        this.AppendNextField(log, Properties.Resources.ExportLogs_Details);
 
         if (includeUser)
         {
-            log.Append(Separator);
-            log.Append(Properties.Resources.User);
-            log.Append(Separator);
-            log.Append(Properties.Resources.ExportLogs_Computer);
-            log.Append(Separator);
-            log.Append(Properties.Resources.ExportLogs_Windows_User);
-        }
-
-        log.Append(Separator);
-        log.Append(Properties.Resources.Server);
-        log.Append(Separator);
-        log.Append(Properties.Resources.Component);
+            this.AppendNextField(log, Properties.Resources.User);
+            this.AppendNextField(log, Properties.Resources.ExportLogs_Computer);
+            this.AppendNextField(log, Properties.Resources.ExportLogs_Windows_User);
+        }
+
+        this.AppendNextField(log, Properties.Resources.Server);
+        this.AppendNextField(log, Properties.Resources.Component);
 
         // Rows end with the writer's own NewLine, matching the line ending that WriteLine adds at
         // the end.
@@ -147,48 +164,32 @@
 
             var lm = logEntry;
 
-            // The timestamp, type and category are written in their default string form without
-            // escaping.
-            log.Append(lm.LocalTimestamp);
+            // The timestamp, type and category are written in their default string form, which may
+            // itself contain a separator and is therefore escaped like any other text.
+            this.AppendFirstField(log, lm.LocalTimestamp);
 
             if (includeLogGroup)
             {
-                log.Append(Separator);
-                log.Append(lm.LogGroupType); // On Export Type column header name is "Type"
+                this.AppendNextField(log, lm.LogGroupType); // On Export Type column header name is "Type"
             }
 
             if (includeCategory)
             {
-                log.Append(Separator);
-                log.Append(lm.Category);
+                this.AppendNextField(log, lm.Category);
             }
 
-            // The human-readable messages we get from the LogHandling may contain newlines and/or commas.
-            // This is a problem when exporting to CSV since newlines breaks lines and commas breaks columns.
-            // Therefore, we need to make sure that the messages containing such characters are correctly encoded (e.g. surrounded by quotation marks)
-            // Without this, it would look like this in a spreadsheet software (Excel, Libre Office, Google Spreadsheet, ...):
-            // 2019-01-03 10:50:46 Device/Camera logging PTZ control command: 0x4D, 0x4F, 0x1, 0x57, 0x0 |
-            // |                  |                  |                      | ,0x0, 0x0, 0x80, 0x2B, 0x55, 0x0, 0x2B,|
-            // |                  |                  |                      | 0x1                                    |
-            log.Append(Separator);
-            log.Append(this.ToCsvEscapedString(lm.Description));
-            log.Append(Separator);
-            log.Append(this.ToCsvEscapedString(lm.Details));
+            this.AppendNextField(log, lm.Description);
+            this.AppendNextField(log, lm.Details);
 
             if (includeUser)
             {
-                log.Append(Separator);
-                log.Append(this.ToCsvEscapedString(lm.UserName));
-                log.Append(Separator);
-                log.Append(this.ToCsvEscapedString(lm.ComputerName));
-                log.Append(Separator);
-                log.Append(this.ToCsvEscapedString(lm.WindowsUser));
+                this.AppendNextField(log, lm.UserName);
+                this.AppendNextField(log, lm.ComputerName);
+                this.AppendNextField(log, lm.WindowsUser);
             }
 
-            log.Append(Separator);
-            log.Append(this.ToCsvEscapedString(lm.ServerName));
-            log.Append(Separator);
-            log.Append(this.ToCsvEscapedString(lm.ComponentName));
+            this.AppendNextField(log, lm.ServerName);
+            this.AppendNextField(log, lm.ComponentName);
             log.Append(tw.NewLine);
         }
 
